The leaderboard tab forgets which board the player was looking at. Every time it is shown it goes back to the global ranking, so someone who only cares about their friends has to toggle past the other boards on each visit, and again after restarting the game. The tab should reopen on the board the player last toggled to, both within a session and after a restart. Players with no earlier choice, or whose saved choice is no longer a board we offer, should still start on the global one. The order in which the toggle moves through the boards must not change.

Show starts by assigning LeaderboardRequestType.Global to _requestType, unconditionally. Whatever the player toggled to on the last visit is overwritten before anything else happens, including the label refresh that the comment right below mentions. The header comment even states it as the design: each Show resets to the global board. For a player who always wants the friends ranking, that means two toggles on every visit, because the cycle goes from Global through AroundUser before it reaches Friends.

The smallest fix would be to drop the assignment and let _requestType keep its value on the instance. I don't want that, for two reasons. The field would then start at whatever the enum's zero value is, and nothing here tells me that this is Global. It would also last only as long as this component does, so a restart, and probably a scene reload, would lose the choice. The view is built on Unity, so PlayerPrefs is the natural home for a small display preference like this, and it covers both cases with a single mechanism.

Next is where to record the choice. Toggling is driven from GoalsMenuView, which sets _requestType from GetNextRequestType, calls UpdateRequestType and loads the board itself. That makes UpdateRequestType the one point in this class that a toggle already passes through once the new type is set, so recording there needs no change in the caller. Hide would be the other candidate, but a player who quits with the tab open might never trigger it, and the preference would be lost in exactly the restart case I care about. Show also goes through UpdateRequestType, so it stores the value it has just restored, which is harmless.

I store the enum member's name instead of its number. If someone later inserts a member in the middle of LeaderboardRequestType, a stored number would silently point at a different board, while a name either still matches or matches nothing. A renamed member therefore falls back to Global rather than opening something the player never picked. The key carries the class name, so a clash with another preference is unlikely.

Restoring must not trust what is stored. Enum.Parse would throw on an unknown name, and would happily turn a numeric string into a value that has no board at all. I would rather compare the stored name with the names of the boards the toggle actually offers, and return Global when none of them matches. That one fallback covers a first launch, a damaged entry and a board that has since been withdrawn.

This needs a list of the offered boards, and at present that list exists only implicitly, as the cases of the switch in GetNextRequestType. Writing it out a second time for the restore would invite the two to drift apart: a board added to the cycle but missing from the restore would be forgotten on every visit. So I put the order in one static array, RequestTypeCycle, and let both the toggle and the restore read it. GetNextRequestType looks up the current value and steps to the following entry, wrapping at the end.

The wrapping has one trap. Array.IndexOf returns -1 for a value outside the array, and stepping from -1 would land on index 0, which is Global. The switch sends any unlisted value to AroundUser through its default case, so I keep an explicit check for a negative index that returns AroundUser. For the listed values the results match: Global at index 0 gives AroundUser, AroundUser gives Friends, and Friends at index 2 gives index 3 modulo 3, so Global again.

Take a player who toggles twice from Global, leaves and comes back. Under the present lines _requestType is Friends when they leave and Global as soon as Show runs, so the global ranking is what they get. Under the new lines the second toggle stores "Friends", Show reads that name, matches it against the third entry and sets _requestType to Friends before the tip is borrowed. If the stored text were "Nearby", no entry would match and the tab would open on Global, just as it does for a player with nothing stored.

A few consequences deserve a mention. The first load of the tab can now be for AroundUser or Friends, not only Global; the parent already loads the ranked board with whatever type the toggle produces, so those types are in use today, though opening directly on each one still has to be checked in the running game. I do not call PlayerPrefs.Save, since Unity writes preferences out on a normal quit and a disk write on every toggle is not worth it. A crash may therefore lose the latest choice, which is acceptable for a display preference. The header comment also has to stop claiming a reset.

A test should pin down the full cycle, including an unlisted value going to AroundUser, because that is the result the array version could most easily get wrong. It should then cover the restore: with the key deleted Show leaves _requestType at Global, with "Friends" stored it leaves Friends, and with an unknown name it falls back to Global without throwing. Last, setting _requestType and calling UpdateRequestType, as the parent does, should make the next Show come back with that same value.

@@ -1,10 +1,12 @@
 /*
- * Drives the leaderboard tab. Each Show resets to the global board, borrows the toggle tip from
+ * Drives the leaderboard tab. Each Show reopens the last chosen board, borrows the toggle tip from
  * the parent goals view, refreshes the labels and loads the ranked board. The request type cycles
  * through three values, and the labels name both the current type and the one a toggle would move
- * to.
+ * to. The chosen type is kept in PlayerPrefs, so it survives both leaving the tab and restarting
+ * the game; without a usable stored choice the global board is opened.
  */
 using System;
+using UnityEngine;
 
 // Token: 0x02001388 RID: 5000
 public class LeaderboardsMenuView : TabView
@@ -12,7 +14,9 @@
 	// Token: 0x06008179 RID: 33145 RVA: 0x00084C44 File Offset: 0x00082E44
 	public override void Show()
 	{
-		this._requestType = LeaderboardRequestType.Global;
+		// Restored before the labels and the board are refreshed, so both follow the player's
+		// last choice.
+		this._requestType = LoadRememberedRequestType();
 		// The tip must be taken from the parent before UpdateRequestType runs, because that method
 		// writes into requestTypeUIInput.
 		this.goalsMenuView = (GoalsMenuView)this.parentMenuView;
@@ -38,19 +42,14 @@
 
 	internal LeaderboardRequestType GetNextRequestType()
 	{
-		// The cycle goes Global, AroundUser, Friends, then back to Global; any other value maps to
+		// Steps through RequestTypeCycle and wraps at its end; any value outside the cycle maps to
 		// AroundUser.
-		switch (this._requestType)
+		int index = Array.IndexOf<LeaderboardRequestType>(RequestTypeCycle, this._requestType);
+		if (index < 0)
 		{
-		case LeaderboardRequestType.Global:
-			return LeaderboardRequestType.AroundUser;
-		case LeaderboardRequestType.AroundUser:
-			return LeaderboardRequestType.Friends;
-		case LeaderboardRequestType.Friends:
-			return LeaderboardRequestType.Global;
-		default:
 			return LeaderboardRequestType.AroundUser;
 		}
+		return RequestTypeCycle[(index + 1) % RequestTypeCycle.Length];
 	}
 
 	internal void UpdateRequestType()
@@ -64,6 +63,22 @@
 		// AroundUser text.
 		this.requestTypeUIInput.labelInputName.text = Localization.Get(TextUtils.ToUpperUnderscored(EnumExtensions.GetDescription(nextRequestType)), true);
 		this.requestTypeUIInput.RepositionTable();
+		// Every toggle passes through here, so this is where the choice is remembered.
+		PlayerPrefs.SetString(RequestTypePrefsKey, this._requestType.ToString());
+	}
+
+	private static LeaderboardRequestType LoadRememberedRequestType()
+	{
+		string storedName = PlayerPrefs.GetString(RequestTypePrefsKey, LeaderboardRequestType.Global.ToString());
+		// Only boards the toggle can reach are accepted; an unknown name falls back to Global.
+		foreach (LeaderboardRequestType requestType in RequestTypeCycle)
+		{
+			if (requestType.ToString() == storedName)
+			{
+				return requestType;
+			}
+		}
+		return LeaderboardRequestType.Global;
 	}
 
 	// Token: 0x04006D17 RID: 27927
@@ -89,4 +104,16 @@
 
 	// Token: 0x04006D1E RID: 27934
 	private GoalsMenuView goalsMenuView;
+
+	// Holds the enum member's name, not its number, so reordering the enum cannot change the
+	// meaning of a stored choice.
+	private const string RequestTypePrefsKey = "LeaderboardsMenuView.RequestType";
+
+	// The boards on offer, in toggle order.
+	private static readonly LeaderboardRequestType[] RequestTypeCycle = new LeaderboardRequestType[]
+	{
+		LeaderboardRequestType.Global,
+		LeaderboardRequestType.AroundUser,
+		LeaderboardRequestType.Friends
+	};
 }
